The menu tests only prove that the language taken from the device on first launch survives a restart. A language picked on the Settings screen is never checked after a restart. There is also no check that leaving Korean brings back the regular texts: the shared title, the German credits entry, the German skin, and a single button set. Today a saved pick could be lost, or the Korean objects could stay on screen, and every test would still pass. I want cases that cover both of these, plus a few sharper checks on the existing language switching.

The language coverage today has two halves. The theory FirstStartTakesTheDeviceLanguageAndLaterStartsKeepIt sets Application.systemLanguage, starts scene 0, and checks the Play label and the countdown line. It then changes the device language and restarts through Restart, which quits, reloads PlayerPrefs and clears GameData.loadedData. Finally it checks the label is unchanged. LanguageButtonsSwitchEveryScreenAtOnce clicks Settings.onGermanClick and then Settings.onKoreanClick within a single run. It checks texts, credits, the DailyReward skin, the interactable state of the buttons, and that LangNum is 4 for Korean.

Nothing joins these two halves. No test restarts after a language is picked in Settings. The Restart comment says only what was saved reaches the next start. So a pick that stays in memory but never reaches storage would go unnoticed, and so would a first-start path that reads the device language again and overrides the saved pick. The language test also stops at Korean. Korean works by showing separate Korean-named objects, as the comments there say. The reverse direction, hiding those objects and showing the shared ones again, is never exercised.

I want a helper for the "one button set" check before I write new cases. The theory does it inline with Assert.Single over the lines of the show output, counting lines that start with "PlayButton". I need that same check after a pick, after a restart, and after switching back from Korean. Copying the lambda four times would invite drift. I add a small static OneButtonSet(string shown) next to Text and Mixer that holds exactly the same Assert.Single, and the theory calls it. This is a refactor of an existing check, not a loosening. Korean still shows its button under the PlayButton name ("PlayButton: 플레이" stands in the InlineData), so the count applies to Korean unchanged.

The main addition is a second theory, LanguagePickedInSettingsIsKeptAfterRestart. It takes the Settings handler, the Play label, the countdown line and the settings title line. Only two language handlers are clicked anywhere in these tests, onGermanClick and onKoreanClick. Their expected strings are already pinned by the current assertions: "Spielen", "Countdown: Verbindung fehlgeschlagen" and "SettingsTitle: Einstellungen" for German, and "플레이", "CountdownKorean: 연결에 실패" and "SettingsTitleKorean: 설정" for Korean. I build the two cases from those and invent no new texts. A theory fits better than two facts because the flow is identical, and the Korean case is the one that stresses the separate-object path after a restart.

The new theory sets the device to English before the first start. The other tests rely on English being the starting language, so saying it outright keeps this test independent of that default. It opens Settings and asserts the click reply starts with "clicked", so a refused or missing handler fails right there. It then reads LangNum. The device language is set to French before the restart. French matters because the first theory pins that a French device shows "Jouer". If the restart ignored the saved pick and read the device again, the label would be "Jouer", not the picked one. I assert both that the picked label is there and that "PlayButton: Jouer" is not.

After the restart I wait 0.2 seconds, as the first theory does, so the countdown reaches its failed-connection text before I compare it. I also check that LangNum still holds the number read before the restart. Here is the German case as an example. Under the current code no test covers it. Under the new case, a device switched to French shows "PlayButton: Spielen\n" and "Countdown: Verbindung fehlgeschlagen", with exactly one PlayButton line and the same LangNum as before. For Korean, the same flow must show "PlayButton: 플레이\n" and "CountdownKorean: 연결에 실패", and LangNum must still read 4.

The theory then opens Settings again and checks the title line in the picked language. That shows the settings screen, not only the main menu, follows the saved choice. It also checks that langButtonEnglish is interactable and that clicking the picked handler again is refused. The refusal goes through the same reply the existing test already uses for a disabled button. I assert refusal through the click reply rather than through a field. The Settings object exposes langButtonEnglish and langButtonGerman in these tests, but no Korean button field is used anywhere, so the reply is the one check that works for both cases.

In LanguageButtonsSwitchEveryScreenAtOnce I add three things. After the first German click I call OneButtonSet on the shown output and store LangNum as german. The existing test pins only Korean's number, 4, and I do not want to guess German's. Reading it at the moment German is chosen gives a reference without a magic number. After the refused second click on onGermanClick, I assert that LangNum still equals german. A refused click should leave the saved choice alone, which today is only implied.

After Korean I call OneButtonSet as well, so Korean cannot show its own button set alongside the English or German one. Then comes the switch back. The test clicks onGermanClick again and waits 0.1 seconds, as it already does after the first German click. It expects "SettingsTitle: Einstellungen" to be back and "SettingsTitleKorean:" and "CountdownKorean:" to be gone. The German countdown and "PlayButton: Spielen\n" must be present, with one button set. credits.programming must be active again and credits.programmingKorean inactive, with Text(credits.programming) reading "Programmierung". The reward skin must be "DoubleDE", the German button disabled, and LangNum equal to german.

The substring checks have a subtle point. "SettingsTitle:" is not a substring of "SettingsTitleKorean: 설정", because the colon follows "Korean". That is why the existing DoesNotContain("SettingsTitle:") works while Korean is active. For the reverse I check DoesNotContain("SettingsTitleKorean:"), which only a visible Korean title line would match. The "\n" after "Spielen" follows the first theory's pattern, so a longer label that merely starts with "Spielen" does not pass.

I considered putting the restart check inside LanguageButtonsSwitchEveryScreenAtOnce and restarting at the end. That test already builds up a lot of state: four clicks, credits and reward references found before any switching. After Restart those references point into a torn-down scene, which would make the test fragile. A separate theory starts clean, covers both languages through one code path, and fails with a name that says what broke.

I leave the Credits test alone. Its Korean-first-launch path stays as it is, and I keep all current assertions. The only change to an existing assertion is that the theory's inline Assert.Single is replaced by the helper, with the same predicate. The comment above it still describes what the helper asserts, so it stays true. Restart, Mixer and Text are untouched, as are the settings, music and analytics tests.

One risk is that these cases depend on the game behaving as described. The Korean button has to become disabled once picked, and the English button has to become interactable when another language is active. Saving to PlayerPrefs also has to reach storage before the quit. The existing German checks make the first two probable. The third is exactly what the new theory is meant to pin down. If it fails, that is a real gap in the menu's saving, not in the test.

@@ -47,6 +47,15 @@
         static string Text(GameObject go) { return go.GetComponent<TextMeshProUGUI>().text; }
 
         /// <summary>
+        /// Asserts that the shown screen has exactly one PlayButton line, so only one language's
+        /// button set is active. Korean keeps the PlayButton name, so it is counted the same way.
+        /// </summary>
+        static void OneButtonSet(string shown)
+        {
+            Assert.Single(shown.Split('\n'), l => l.StartsWith("PlayButton"));
+        }
+
+        /// <summary>
         /// Each case gives the device language, the expected Play label and the expected countdown
         /// line. Japanese shows the English texts, and Korean shows its countdown on a separate
         /// Korean-named object.
@@ -71,7 +80,7 @@
                 Assert.Contains("PlayButton: " + play + "\n", shown);
                 // Exactly one PlayButton line may appear, so only one language's button set is
                 // shown.
-                Assert.Single(shown.Split('\n'), l => l.StartsWith("PlayButton"));   // one button set
+                OneButtonSet(shown);
                 Assert.Contains(countdown, shown);
 
                 // The device language is changed before the restart: German for the French case,
@@ -80,7 +89,51 @@
                 // again.
                 Application.systemLanguage = device == SystemLanguage.French ? SystemLanguage.German : SystemLanguage.French;
                 Restart(game);
-                Assert.Contains("PlayButton: " + play + "\n", game.Run("show"));
+                shown = game.Run("show");
+                Assert.Contains("PlayButton: " + play + "\n", shown);
+                OneButtonSet(shown);
+            }
+        }
+
+        /// <summary>
+        /// A language picked in Settings replaces the one taken from the device, and a later start
+        /// shows it. Each case gives the Settings handler, the expected Play label, the expected
+        /// countdown line and the expected settings title line.
+        /// </summary>
+        [Theory]
+        [InlineData("onGermanClick", "Spielen", "Countdown: Verbindung fehlgeschlagen", "SettingsTitle: Einstellungen")]
+        [InlineData("onKoreanClick", "플레이", "CountdownKorean: 연결에 실패", "SettingsTitleKorean: 설정")]
+        public void LanguagePickedInSettingsIsKeptAfterRestart(string handler, string play, string countdown, string title)
+        {
+            using (GameFixture game = new GameFixture())
+            {
+                // The device language is English, so the first start takes English before the
+                // pick replaces it.
+                Application.systemLanguage = SystemLanguage.English;
+                game.Start(0);
+                game.Run("click MainMenu.onSettingsClick");
+                Assert.StartsWith("clicked", game.Run("click Settings." + handler));
+                int picked = PlayerPrefs.GetInt("LangNum");
+
+                // With French on the device, a label read from the device again would be "Jouer",
+                // so the picked label after the restart can only come from the saved choice.
+                Application.systemLanguage = SystemLanguage.French;
+                Restart(game);
+                game.Run("wait 0.2");
+                string shown = game.Run("show");
+                Assert.Contains("PlayButton: " + play + "\n", shown);
+                Assert.DoesNotContain("PlayButton: Jouer", shown);
+                OneButtonSet(shown);
+                Assert.Contains(countdown, shown);
+                Assert.Equal(picked, PlayerPrefs.GetInt("LangNum"));
+
+                // The settings screen opens in the picked language. The picked button stays
+                // disabled while English can be chosen again.
+                game.Run("click MainMenu.onSettingsClick");
+                Assert.Contains(title, game.Run("show"));
+                Settings settings = UnityEngine.Object.FindObjectOfType<Settings>();
+                Assert.True(settings.langButtonEnglish.interactable);
+                Assert.StartsWith("refused", game.Run("click Settings." + handler));
             }
         }
 
@@ -180,6 +233,10 @@
                 Assert.Contains("SettingsTitle: Einstellungen", shown);
                 Assert.Contains("PlayButton: Spielen", shown);
                 Assert.Contains("Countdown: Verbindung fehlgeschlagen", shown);
+                OneButtonSet(shown);
+                // German's save number is kept to check the refused click and the switch back
+                // from Korean.
+                int german = PlayerPrefs.GetInt("LangNum");
                 Assert.Equal("Programmierung", Text(credits.programming));
                 Assert.Equal("DoubleDE", reward.blackboard.Skeleton.Skin.Name);
                 Assert.False(settings.langButtonGerman.interactable);
@@ -187,6 +244,8 @@
                 // Clicking the already selected language is refused, because its button is now
                 // disabled.
                 Assert.StartsWith("refused", game.Run("click Settings.onGermanClick"));
+                // The refused click leaves the saved choice as it was.
+                Assert.Equal(german, PlayerPrefs.GetInt("LangNum"));
 
                 // Korean shows separate Korean-named objects instead of changing the existing
                 // texts. So SettingsTitle disappears from the output and the credits' programming
@@ -196,11 +255,30 @@
                 Assert.Contains("SettingsTitleKorean: 설정", shown);
                 Assert.DoesNotContain("SettingsTitle:", shown);
                 Assert.Contains("PlayButton: 플레이", shown);
+                OneButtonSet(shown);
                 Assert.True(credits.programmingKorean.activeSelf);
                 Assert.False(credits.programming.activeSelf);
                 Assert.Equal("DoubleKO", reward.blackboard.Skeleton.Skin.Name);
                 // The choice is saved to PlayerPrefs at once, 4 standing for Korean.
                 Assert.Equal(4, PlayerPrefs.GetInt("LangNum"));
+
+                // Leaving Korean hides its separate objects again and brings back the shared
+                // texts, the German credits entry and skin, and German's save number.
+                game.Run("click Settings.onGermanClick");
+                game.Run("wait 0.1");
+                shown = game.Run("show");
+                Assert.Contains("SettingsTitle: Einstellungen", shown);
+                Assert.DoesNotContain("SettingsTitleKorean:", shown);
+                Assert.DoesNotContain("CountdownKorean:", shown);
+                Assert.Contains("Countdown: Verbindung fehlgeschlagen", shown);
+                Assert.Contains("PlayButton: Spielen\n", shown);
+                OneButtonSet(shown);
+                Assert.True(credits.programming.activeSelf);
+                Assert.False(credits.programmingKorean.activeSelf);
+                Assert.Equal("Programmierung", Text(credits.programming));
+                Assert.Equal("DoubleDE", reward.blackboard.Skeleton.Skin.Name);
+                Assert.False(settings.langButtonGerman.interactable);
+                Assert.Equal(german, PlayerPrefs.GetInt("LangNum"));
             }
         }
 
